Today a tab can only be reached if this class has a fixed property for that exact ribbon and tab. Callers whose ribbon or tab name comes from settings or a parameter must skip the class and repeat the lookup themselves. I want name-based lookups for any ribbon and tab.

The class offers one expression-bodied property per known ribbon, such as ZeroDocRibbon indexing UserInterfaceManager.Ribbons["ZeroDoc"]. It also has one per known tab, which indexes that ribbon's RibbonTabs by an id of the form id_<Name>. That covers a fixed list of names. A caller that holds the ribbon and tab names as strings cannot use any of it. Command-button code elsewhere in the program probably does this already, writing Ribbons[RibbonName].RibbonTabs[RibbonTabName] by hand. The same applies to a tab or ribbon the list never anticipated.

I want two public methods next to the ribbon properties. GetRibbon(RibbonName) passes the name to the Ribbons indexer unchanged, exactly like the properties do. GetRibbonTab(RibbonName, TabName) resolves the ribbon through GetRibbon and then indexes RibbonTabs. The class's id_ convention is the part callers most easily get wrong, so the tab method builds the id. It also accepts a name that already carries the prefix, so both forms work and a caller never produces id_id_TabView. The prefix check uses ordinal comparison so culture cannot change the result. I could use a dictionary of ribbon names mapped to the existing properties instead, but that would still be limited to the fixed list, which is the gap itself. Nothing is cached, matching the rest of the class.

Example: GetRibbonTab("Part", "TabTools") looks up Ribbons["Part"] and then RibbonTabs["id_TabTools"]. That is the same pair of lookups PartRbnTab_TabTools performs, so a test can assert both return the same object. GetRibbonTab("ZeroDoc", "id_TabTools") must give the same object as ZeroDocRbnTab_TabTools. An unknown ribbon name should throw from the indexer, just as the DrawingRibbon property does when that ribbon is absent. A null TabName throws a NullReferenceException from the prefix check. A null ribbon name goes to the indexer as it stands.

No existing property changes, so current callers see the same results. The file header claims the class has only one property per ribbon or tab, so I correct it to mention the two name-based methods.

@@ -1,6 +1,7 @@
 /*
  * Finds Inventor's built-in ribbons and their tabs by internal name through the application's
- * UserInterfaceManager, with one read-only property per ribbon or tab. A ribbon property indexes
+ * UserInterfaceManager, with one read-only property per ribbon or tab, plus two methods that look
+ * up any ribbon or tab from names given at run time. A ribbon property indexes
  * UserInterfaceManager.Ribbons by the ribbon name. A tab property first reads its ribbon property
  * and then indexes that ribbon's RibbonTabs by an id of the form id_<Name>. Nothing is cached, so
  * every read repeats the lookups against the live user interface. The only state is the
@@ -55,6 +56,20 @@
         /// cached, each of those reads runs this lookup first.
         /// </summary>
         public Ribbon ZeroDocRibbon => IApp.UserInterfaceManager.Ribbons["ZeroDoc"];
+
+        /// <summary>
+        /// Looks up any ribbon by its internal name, including ribbons without a property of their
+        /// own. The name goes to the Ribbons indexer exactly as given.
+        /// </summary>
+        public Ribbon GetRibbon(string RibbonName) => IApp.UserInterfaceManager.Ribbons[RibbonName];
+
+        /// <summary>
+        /// Looks up a tab in the named ribbon. TabName may be given with or without the id_ prefix,
+        /// so "TabView" and "id_TabView" both resolve to RibbonTabs["id_TabView"].
+        /// </summary>
+        public RibbonTab GetRibbonTab(string RibbonName, string TabName) =>
+            GetRibbon(RibbonName).RibbonTabs[
+                TabName.StartsWith("id_", System.StringComparison.Ordinal) ? TabName : "id_" + TabName];
 
         #region AssemblyRad
 
